Box selection spells out the same hit test twice in each of its two variants, once for selectable segments and once for figures. A rule changed in one copy can be missed in the other. State each test once, with the same results in the same order.

Both box selection methods handle selectable child segments and figures in two consecutive loops. In SelectedByBox each loop asks IsInside with the same masks, the same box corners and true as the default. In SelectTouchByBox each loop asks IsInside or IsTouch, again with identical arguments. Only the source of the items differs, so the second loop carries no rule of its own. It is just another place to keep in step whenever the containment or touch condition changes.

I want one loop per method, running over the selectable segments followed by lstFigures. Both are kinds of DrawItem, so casting the segments to DrawItem and concatenating the figures gives a sequence that the existing condition can use unchanged. A shared helper taking the test as a delegate would also fold the two methods together, but they differ in their condition and in which method they recurse into, so it would hide more than it saves. The non-selectable segments stay in their own loop, because they contribute the hits found beneath them through AddRange and not themselves.

The position of the IsSelectable filter matters. Today it applies to segments only, and figures are tested whatever their own flag says. The filter therefore has to sit before the concatenation; placed after it, it would silently drop non-selectable figures. Order matters too, since the drawing control hands these lists on to its callers: segments must still come before figures.

Take a selectable segment A and a figure F, both inside the box, with F's IsSelectable false. The present loops give A, then F, and the single loop also gives A, then F. If A lies outside without touching and F only crosses the edge, SelectedByBox gives neither and SelectTouchByBox gives F alone, before and after. A test should pin down that order and the non-selectable figure for both methods.

@@ -607,17 +607,8 @@
                     lst.AddRange(item.SelectedByBox(uiSelectMask, uiDrawMask, boxP1, boxP2));
                 }
 
-                // セグメントを処理
-                foreach (var item in lstChld.Where(a => a.IsSelectable))
-                {
-                    if (item.IsInside(uiSelectMask, uiDrawMask, boxP1, boxP2, true))
-                    {
-                        lst.Add(item);
-                    }
-                }
-
-                // 図形を処理する
-                foreach (var item in lstFigures)
+                // 選択可能なセグメントと図形を処理
+                foreach (var item in lstChld.Where(a => a.IsSelectable).Cast<DrawItem>().Concat(lstFigures))
                 {
                     if (item.IsInside(uiSelectMask, uiDrawMask, boxP1, boxP2, true))
                     {
@@ -646,18 +637,8 @@
                     lst.AddRange(item.SelectTouchByBox(uiSelectMask, uiDrawMask, boxLeftBottom, boxRightTop));
                 }
 
-                // セグメントを処理
-                foreach (var item in lstChld.Where(a => a.IsSelectable))
-                {
-                    if (item.IsInside(uiSelectMask, uiDrawMask, boxLeftBottom, boxRightTop, true)
-                        || item.IsTouch(uiSelectMask, uiDrawMask, boxLeftBottom, boxRightTop))
-                    {
-                        lst.Add(item);
-                    }
-                }
-
-                // 図形を処理する
-                foreach (var item in lstFigures)
+                // 選択可能なセグメントと図形を処理
+                foreach (var item in lstChld.Where(a => a.IsSelectable).Cast<DrawItem>().Concat(lstFigures))
                 {
                     if (item.IsInside(uiSelectMask, uiDrawMask, boxLeftBottom, boxRightTop, true)
                         || item.IsTouch(uiSelectMask, uiDrawMask, boxLeftBottom, boxRightTop))
